The boot step that signs the player in repeats the same handling of the sign-in result for the Amazon, Google Play and Game Center cases: load achievements on success, then mark the step as finished. Keep that shared handling in one place so the stores cannot drift apart. Behaviour must stay as it is, including the Google Play login status that gets stored.

All three sign-in callbacks end the same way. On success they call Social.LoadAchievements with an empty callback, and whatever the result they set _completed to true. The Amazon and Game Center versions differ only in whitespace. The Google Play version does the same two things with its own PlayerPrefs bookkeeping woven in between. Nothing is broken today, but whoever changes what happens after a sign-in has to find and change three copies. The flag is the costly one to miss, because a callback that never sets _completed probably leaves the boot sequence waiting.

I want one private method, OnAuthenticated, that takes the succeeded flag, loads achievements when it is true and then sets _completed. Amazon and Game Center can hand it straight to Authenticate, since its signature matches the bool callback they already pass. Google Play keeps its lambda, because it alone has to write GooglePlayLoggedStatus, and calls OnAuthenticated once that is written. A wider helper that also wraps the Authenticate call would need an extra parameter for that store's bookkeeping, which makes the two simple cases harder to read for little gain. I also leave the if and else around the stored status alone: the two writes with their comments are clear, and collapsing them into one expression is not part of this duplication.

Order is the thing to be careful about. In the Google Play callback the preference is written first, then achievements are requested, then _completed is set. Calling the shared method after the if and else keeps exactly that sequence. The flag must also stay outside the success check in the shared method, otherwise a cancelled sign-in would no longer count as finished. OnAuthenticated has to be an instance method because _completed belongs to the step object; passing it as a delegate binds it to the same object the lambdas capture now.

Take Google Play with succeeded equal to true: the present lines store 1, request achievements and set _completed to true, and the new lines do the same through OnAuthenticated(true). With succeeded equal to false, the present lines store 0, request nothing and set _completed to true; the new lines store 0, and OnAuthenticated(false) skips the request and sets the flag. For Amazon and Game Center the same two inputs give the same results minus the stored status, before and after.

DefaultBootProcedure creates the step with new SetSocialPlatform() and adds it to its list, which is unaffected because the new method is private and the constructor does not change. A test should pin down, for each store, that a true result requests achievements once and finishes the step, and that a false result finishes it without a request. For Google Play it should also check the stored 1 or 0. The social platform is reached through static members, so such a test probably needs a fake assigned to Social.Active.

@@ -44,14 +44,7 @@
 				}
 				Social.Active = GameCircleSocial.Instance;
 
-				Social.localUser.Authenticate((bool succeeded) => 
-				{
-					if (succeeded)
-					{
-						Social.LoadAchievements((IAchievement[] achievements) => {});
-					}
-					_completed = true;
-				});
+				Social.localUser.Authenticate(OnAuthenticated);
 
 			}
 			else if (Application.platform == RuntimePlatform.Android && BuildInfo.AppStoreId == StoreId.GooglePlay)
@@ -67,7 +60,6 @@
 						{
 							// logged in
 							PlayerPrefs.SetInt(PlayerPrefKeys.GooglePlayLoggedStatus, 1);
-							Social.LoadAchievements((IAchievement[] achievements) => {});
 						}
 						else
 						{
@@ -75,7 +67,7 @@
 							PlayerPrefs.SetInt(PlayerPrefKeys.GooglePlayLoggedStatus, 0);
 						}
 
-						_completed = true;
+						OnAuthenticated(succeeded);
 					});
 				}
 				else
@@ -91,14 +83,7 @@
 
 				GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
 
-				Social.localUser.Authenticate((bool succeeded) =>
-				{
-					if (succeeded)
-					{
-						Social.LoadAchievements((IAchievement[] achievements) => { });
-					}
-					_completed = true;
-				});
+				Social.localUser.Authenticate(OnAuthenticated);
 			}
 			else
 			{
@@ -112,6 +97,16 @@
 		}
 
 		_ranOnce = true;
+	}
+
+	// Shared end of every platform's sign-in. A failed sign-in also completes the step.
+	private void OnAuthenticated(bool succeeded)
+	{
+		if (succeeded)
+		{
+			Social.LoadAchievements((IAchievement[] achievements) => {});
+		}
+		_completed = true;
 	}
 
 	private IEnumerator GameCenterBugTimeout()
